A tag can point at several elements at once, with a leader running to each of them, yet the leader layout we build for a placement holds only one start and one end point. The other leaders are lost, and the start can be picked from an elbow that belongs to a different leader than the end. We want to be able to ask a placement for the layouts of all its leaders, one for each tagged element, each pairing its own elbow and end. A placement without a leader should give an empty result. The existing single-leader request must keep returning what it returns today.

BuildTagLeaderLayout works on the element as a whole. It asks the source element for one leader end, asks the same element whether it has an elbow, and returns one PointPair. Nothing in that path names a tagged reference, so a tag with three leaders gives the same shape of answer as a tag with one. The data for the others is available through the Revit API, which reads both leader ends and leader elbows per reference; this method simply never asks for it.

There is a second weakness in the same lines. The elbow goes into A and the end into leaderEnd through two independent calls, and no shared reference ties them together. If the first reference has a straight leader and the second has a bent one, the element does have an elbow, so A probably comes from the second leader while leaderEnd comes from the first. The start is then chosen for one leader and paired with the end of another.

An example shows it. Say the four points from GetCornerPoints are (7,5,0), (3,5,0), (5,6,0) and (5,4,0), Normal is null, reference one ends at (0,0,0) with no elbow, and reference two ends at (10,0,0) with an elbow at (8,2,0). Today, assuming the readers behave as described above, A is (8,2,0), the nearest point is (7,5,0), and the only pair runs from (7,5,0) to (0,0,0). That starts on the wrong side of the head, and the second leader is missing altogether.

With one layout per reference, the first leader has no elbow, so its own end stands in, and the nearest point to (0,0,0) is (3,5,0), at squared distance 34 against 41 for the next best. The second uses its elbow and starts at (7,5,0), at squared distance 10 against 13. The result is (3,5,0) to (0,0,0) and (7,5,0) to (10,0,0), which is what a reader of the drawing would expect.

I add this as a separate BuildTagLeaderLayouts and leave BuildTagLeaderLayout with its present result. ViewTagExtensions already calls the single version and stores a PointPair, so changing the return type would break it, and quietly re-pairing its elbow would move leaders that are placed today. The summary of the single version now says that it covers one leader only and points to the plural one. The choice of start, either Normal or the closest corner point, must not drift between the two, so I move it into a private BuildLeaderLayoutFrom that both go through.

The end condition needs care. When it is None, the present code sets it to Free, reads the end, and sets it back. Looping over references and repeating that switch would change the element twice per leader, so I want one switch around all the reads. I pull the switching into ReadWithFreeLeaderEnd, which takes the read as a delegate. GetLeaderEndIgnoringCondition passes it the same GetLeaderEndPoint call as before, so a single read still goes None, Free, read, None, and a tag whose condition is not None is not written to at all.

The delegate for several references has to finish its work before the condition is restored. A bare Select would be lazy and would call GetLeaderEnd only once the tag is back at None, which is exactly the state the switch exists to avoid. The query therefore ends in ToList inside the delegate, and a comment says why. Elbows are read afterwards, once the condition is restored, which matches the order in the single version.

The edge cases are few. An IndependentTag without a leader gives an empty list before anything is switched, and one with a leader but no tagged references also gives an empty list. Any other element goes through BuildTagLeaderLayout, so a SpatialElementTag with a leader gives one entry, and a null layout becomes an empty list. When Normal is set, every leader starts there, as the single one does now; a placement has only one such point, so I see no better rule.

Two things stay as they are. If a read throws, the condition is not restored, just as today; the surrounding transaction is probably rolled back in that case. It also still has to be checked whether GetLeaderEnd accepts a reference whose individual leader is hidden, since I do not filter for that.

A test inside Revit should pin down the two-reference example, with the order of layouts following GetTaggedReferences. It should also cover a tag whose condition is None, checking that the condition is None again afterwards. For a tag with one reference, the plural result should hold a single pair equal to what BuildTagLeaderLayout returns, and a tag without a leader should give an empty list rather than null.

@@ -3,7 +3,8 @@
  * data. IndependentTag leaders are read per tagged reference and SpatialElementTag leaders through
  * single properties; the callers gate each read on HasLeader or the leader end condition.
  * BuildTagLeaderLayout chains these readers with GetCornerPoints to produce a start and end point
- * for a leader. BuildTagGroups turns filtered tag groups into PathSegment lists with anchors,
+ * for a leader, and BuildTagLeaderLayouts does the same for every tagged reference.
+ * BuildTagGroups turns filtered tag groups into PathSegment lists with anchors,
  * outlines and bounds projected onto the profile plane. Type widths come from the arrowhead size
  * scaled by the view and are memoised per type id in elementValues.
  */
@@ -171,7 +172,8 @@
         /// <summary>
         /// Produces null for elements without a leader. The end point always comes from
         /// GetLeaderEndIgnoringCondition. The start is _0.Normal when set, or else the corner point
-        /// closest to the elbow, with the leader end standing in when there is no elbow.
+        /// closest to the elbow, with the leader end standing in when there is no elbow. Only one
+        /// leader is covered; BuildTagLeaderLayouts covers all of them.
         /// </summary>
         public static PointPair BuildTagLeaderLayout(this PlacementInfo _0)
         {
@@ -187,6 +189,14 @@
 			else
 				A = leaderEnd;
 
+			return _0.BuildLeaderLayoutFrom(A, leaderEnd);
+        }
+        /// <summary>
+        /// Pairs leaderEnd with the start point: _0.Normal when set, or else the corner point
+        /// closest to A.
+        /// </summary>
+        private static PointPair BuildLeaderLayoutFrom(this PlacementInfo _0, Autodesk.Revit.DB.XYZ A, Autodesk.Revit.DB.XYZ leaderEnd)
+        {
 			Autodesk.Revit.DB.XYZ B;
 			if (_0.Normal != null)
 				B = _0.Normal;
@@ -199,6 +209,33 @@
                 EndPoint = leaderEnd
             };
 			return box;
+        }
+        /// <summary>
+        /// Gives one layout per tagged reference of an IndependentTag, each built from that
+        /// reference's own elbow and end. Other elements give at most one layout, and an element
+        /// without a leader gives an empty list.
+        /// </summary>
+        public static List<PointPair> BuildTagLeaderLayouts(this PlacementInfo _0)
+        {
+            var layouts = new List<PointPair>();
+            if (_0.SourceElement is Autodesk.Revit.DB.IndependentTag tag)
+            {
+                if (!tag.HasLeader)
+                    return layouts;
+                // ToList makes every read happen before the end condition is switched back.
+                var leaders = tag.ReadWithFreeLeaderEnd(() => tag.GetTaggedReferences()
+                    .Select(r => (Reference: r, End: tag.GetLeaderEnd(r))).ToList());
+                foreach (var leader in leaders)
+                {
+                    var A = tag.IsLeaderElbowAttached(leader.Reference) ? tag.GetLeaderElbowAt(leader.Reference) : leader.End;
+                    layouts.Add(_0.BuildLeaderLayoutFrom(A, leader.End));
+                }
+                return layouts;
+            }
+            var single = _0.BuildTagLeaderLayout();
+            if (single != null)
+                layouts.Add(single);
+            return layouts;
         }
         /// <summary>
         /// Collects every elbow: one per tagged reference of an IndependentTag that has both a
@@ -273,22 +310,25 @@
                 return spat.LeaderEnd;
 
             else if (e is Autodesk.Revit.DB.IndependentTag ind)
-            {
-                bool fix = false;
-                if (ind.LeaderEndCondition == Autodesk.Revit.DB.LeaderEndCondition.None)
-                {
-                    fix = true;
-                    // Setting this property changes the element, so in Revit the call has to run
-                    // inside an open transaction.
-                    ind.LeaderEndCondition = Autodesk.Revit.DB.LeaderEndCondition.Free;
-                }
-                var le = e.GetLeaderEndPoint();
-                // Restoring the condition right after the read leaves the tag as it was found.
-                if (fix)
-                    ind.LeaderEndCondition = Autodesk.Revit.DB.LeaderEndCondition.None;
-                return le;
-            }
+                return ind.ReadWithFreeLeaderEnd(() => e.GetLeaderEndPoint());
             return null;
+        }
+        /// <summary>
+        /// Runs read with a None end condition switched to Free for its duration; any other
+        /// condition is left alone.
+        /// </summary>
+        private static T ReadWithFreeLeaderEnd<T>(this Autodesk.Revit.DB.IndependentTag ind, Func<T> read)
+        {
+            bool fix = ind.LeaderEndCondition == Autodesk.Revit.DB.LeaderEndCondition.None;
+            // Setting this property changes the element, so in Revit the call has to run
+            // inside an open transaction.
+            if (fix)
+                ind.LeaderEndCondition = Autodesk.Revit.DB.LeaderEndCondition.Free;
+            var le = read();
+            // Restoring the condition right after the read leaves the tag as it was found.
+            if (fix)
+                ind.LeaderEndCondition = Autodesk.Revit.DB.LeaderEndCondition.None;
+            return le;
         }
         /// <summary>
         /// Returns four points, origin ± half of Scale along the placement's x axis and origin ±
